The daily login reward can be lost without ever being claimed. Opening the map on a new day immediately records today as handled, before the player takes anything. If the player leaves the map and comes back that same day without pressing the claim button, the claim button is hidden and the day's reward is gone.

Also, a saved date that cannot be read back stops the map from loading. The reward should stay open until it is actually claimed, and only once per day. An unreadable saved date should simply count as a new day.

At the top of Start, the map decides whether this is a new day. It subtracts the parsed GameData.DayString from now and looks at whole days. It also treats GameData.DayCount above 0 as a new day. When the test passes, it does three things at once: it sets DayCount to -1, writes today's short date into both PlayerPrefs and GameData.DayString, and sets isNew to true. The only thing isNew controls is the login page. ShowLoginPage hides LQBtn when isNew is false, and ShowLQ clears isNew before paying out.

The cause of the bug is that the "day handled" marker is written on scene load, not when the reward is paid. The date that the next check compares against is already today before the player has claimed anything. isNew is a plain instance field, so it disappears with the scene. The next time Start runs it finds today's date and DayCount at -1, and isNew stays false.

Here is an example. The saved date is yesterday, and the player opens the map at 10:00. The old lines compute Now minus yesterday's midnight, which is at least one day, so Days is 1. They write today's date, set DayCount to -1 and make isNew true. The player taps a level without opening the login page and returns to the map at 10:05. Now minus today's midnight is 10 hours and 5 minutes, so Days is 0, and DayCount is -1. isNew stays false, ShowLoginPage hides LQBtn, and the reward for that day can never be taken. The same thing happens if the app is closed between the two visits, because the date was already put into PlayerPrefs.

The fix is to split "is a reward open today" from "today's reward has been taken". I will move the new-day test into its own method. It only reads state and changes nothing. Start sets isNew from it, and ShowLoginPage runs it again every time the page opens. A small companion method records the claim: it sets DayCount to -1, sets GameData.DayString to today's "d" string and writes that into PlayerPrefs under "DayString". ShowLQ calls it next to the other PlayerPrefs writes, and the existing save at the end of ShowLQ flushes the date together with LoginDay and the item counts. That keeps the comment's promise: the new day and the item counts are persisted as one unit.

With the new lines, the same example goes like this. At 10:00 the check still finds yesterday's date and reports a new day, but nothing is written. At 10:05 the stored date is still yesterday, so Days is still 1, the check is still true, and LQBtn shows. After a claim at 10:06, DayString is today and DayCount is -1. Any later check that day gives Days 0 and reports no reward, so the button hides. The next morning the check compares against the claim day's midnight and opens the reward again.

I also considered a smaller fix: keep the writes in Start and keep isNew in a static field, so it would outlive the scene. That would cover going back and forth inside one session, but not the app being closed, since the date would already be in PlayerPrefs. The only state that survives a restart is the stored date, so the stored date has to mean "last claimed", and it can only be written at the moment of the claim.

ShowLQ needs its own guard. Today it only relies on isLQ, which blocks repeats during the half second before HideLogin. Beyond that it trusts that LQBtn is hidden when no reward is open. Now that the date is written at claim time, I want ShowLQ itself to refuse when the stored state says today is already taken. The test for this reads the stored state, not the isNew field. A call that skips ShowLoginPage, or a second press after HideLogin has cleared isLQ, will then find today's date and return without adding items or advancing LoginDay. The isLQ check stays where it is, so HideLogin's timing is unchanged.

ShowLoginPage used to only ever deactivate LQBtn. Now it sets the button from the fresh check, shown when a reward is open and hidden when not. This also covers a player who leaves the map open past midnight: opening the page after the turnover offers the new day, and that used to need a scene reload. The check is cheap, just one parse and one subtraction, so running it on every open costs nothing.

For the parse, I will use DateTime.TryParse instead of DateTime.Parse. The value is written with ToString("d") and read under the current culture. If the device's regional format changes between runs, or the stored string is empty or damaged, Parse throws inside Start. That aborts the rest of Start, including button placement and SetBtn. With TryParse, an unreadable date counts as a new day. The player can claim once, the claim rewrites the date in the current format, and everything is consistent again. I do not change the stored format or the "DayString" key, because existing saves depend on both.

Some edge cases follow. The DayCount above 0 override still forces a reward, and I check it first so an unreadable date does not matter in that case. Before, an unparsable date threw even when DayCount was positive, because Parse ran first in the condition. DayCount is still set to -1, but now only on a claim. If something elsewhere sets DayCount positive to grant an extra reward, that reward now stays open until it is taken rather than being cleared on load. That looks like the intent, though other uses of DayCount still have to be checked. A saved date in the future, for example after a clock change, still gives negative Days and no reward. That is the same as before and outside this fix.

Start no longer calls PlayerPrefs.SetString for the date. The only date write is now the one in ShowLQ, and it is followed by an explicit save. Before, it was flushed by the PlayerPrefs.Save at the end of GetMapData, which Start called right after. The Start comment about the date format moves into the new method and is reworded to fit it. The ShowLQ comment is extended to name the date and the once-per-day rule. The isLQ comment is extended to mention the new refusal.

HideLogin, the LoginDay cycle and the item amounts per day stay exactly as they are. Only the question of when a day counts as claimed changes. The map layout, scrolling and level data in Start are untouched apart from the first few lines.

A test should pin down four things. The first is opening the map on a new day, reloading the scene without claiming, and confirming that isNew is still true and LQBtn is active. The second is that claiming writes today's date and sets DayCount to -1, and that a second ShowLQ after the half-second window adds nothing and leaves LoginDay alone. The third is that with DayString set to a value that does not parse, Start completes and a reward is offered. The fourth is that a claim made yesterday offers a reward again today.

@@ -32,16 +32,9 @@
     void Start()
     {
         Adunion4Unity.Instance.showBannerAd(7);
-        // A new day starts if the saved date is at least a day old or DayCount is above 0. The
-        // date is stored in short "d" form, which Parse reads back under the same culture.
-        if (((System.DateTime.Now - System.DateTime.Parse(GameData.DayString)).Days > 0 || GameData.DayCount > 0))
-        {
-            GameData.DayCount = -1;
-            PlayerPrefs.SetString("DayString", System.DateTime.Now.ToString("d"));
-            GameData.DayString = System.DateTime.Now.ToString("d");
-
-            isNew = true;
-        }
+        // Only look at whether today's login reward is still open. The date is recorded when the
+        // reward is claimed, so opening the map and leaving again does not use up the day.
+        isNew = IsNewDay();
         MapLevel = new ArrayList();
         GetMapData();
         count = Layers.Length;
@@ -258,12 +251,44 @@
         Application.LoadLevel("BeginScene");
     }
 
+    /// <summary>
+    /// 判断今天的登录奖励是否还没有领取
+    /// </summary>
+    bool IsNewDay()
+    {
+        // DayCount above 0 forces a new day.
+        if (GameData.DayCount > 0)
+        {
+            return true;
+        }
+        // The date is stored in short "d" form, which is read back under the current culture.
+        // A date that cannot be read back counts as a new day rather than stopping the map.
+        System.DateTime last;
+        if (!System.DateTime.TryParse(GameData.DayString, out last))
+        {
+            return true;
+        }
+        // The saved date is midnight of the last claim day, so a full day has passed once the
+        // calendar day changes.
+        return (System.DateTime.Now - last).Days > 0;
+    }
+
+    /// <summary>
+    /// 记录今天的登录奖励已经领取
+    /// </summary>
+    void MarkDayClaimed()
+    {
+        GameData.DayCount = -1;
+        GameData.DayString = System.DateTime.Now.ToString("d");
+        PlayerPrefs.SetString("DayString", GameData.DayString);
+    }
+
     public void ShowLoginPage()
     {
-        if (isNew == false)
-        {
-            LQBtn.SetActive(false);
-        }
+        // The check runs again each time the page opens, so a day that turns over while the map
+        // stays open still offers its reward. The claim button shows only while one is open.
+        isNew = IsNewDay();
+        LQBtn.SetActive(isNew);
         Login.SetActive(true);
         Debug.Log(GameData.LoginDay + "ShowLoginPage");
         for (int i = 0; i < m_LQS.Length; i++)
@@ -280,8 +305,9 @@
 
     public void ShowLQ()
     {
-        // isLQ blocks repeat claims until HideLogin runs 0.5 s later.
-        if (isLQ)
+        // isLQ blocks repeat claims until HideLogin runs 0.5 s later, and a day whose reward is
+        // already taken gives nothing.
+        if (isLQ || !IsNewDay())
         {
             return;
         }
@@ -322,8 +348,9 @@
                 break;
         }
         GameData.LoginDay++;
-        // The new day and every item count are saved together, so a claim persists even if the app
-        // closes.
+        // Today's date, the new day and every item count are saved together, so a claim persists
+        // even if the app closes and cannot be taken twice on one day.
+        MarkDayClaimed();
         PlayerPrefs.SetInt("LoginDay", GameData.LoginDay);
         PlayerPrefs.SetInt("CZCount", GameData.CZCount);
         PlayerPrefs.SetInt("SLCount", GameData.SLCount);
